Weapon items only work with one scene layout. The icon is applied only when the scene root has a direct child named "Sprite2D". A weapon whose sprite sits under a pivot or hand node, or whose root is itself the sprite, keeps its scene texture, and an error is logged. A scene whose root is not a Node2D fails with a bare cast message and leaves the instantiated node orphaned. Weapon scenes of any reasonable structure should get the item icon. A wrong root type should be reported clearly and cleaned up instead of leaking.

Right now, selecting a weapon calls `WeaponScene.Instantiate<Node2D>()`, passes the result to `SetupWeaponVisuals`, and hands it to `handleWeapon.EquipWeapon`. `SetupWeaponVisuals` finds the sprite with `weaponNode.GetNode<Sprite2D>("Sprite2D")`. It sets `sprite.Texture = ItemIcon` only when that sprite and the icon both exist. Otherwise it prints "Could not set weapon texture" with two booleans. That puts two hard assumptions on every weapon scene. The root must be a Node2D, and the sprite must be a direct child with that exact name.

Both assumptions break in ordinary setups. Weapons that swing or aim are often built as root, then a pivot, then the sprite, so the sprite can be rotated around a grip point. With that layout the `GetNode` lookup misses. The engine logs its own "node not found" error, our error follows, and the weapon is equipped showing the scene's texture instead of the inventory icon. A weapon scene whose root is the Sprite2D fails the same way, because the lookup asks the root for a child and never looks at the root itself. The header comment states the direct-child rule as the contract, but nothing enforces it when scenes are authored.

The root type problem is worse. `Instantiate<Node2D>()` instantiates first and casts afterwards. If a root is a Control or a plain Node, the cast throws after the node already exists. The outer catch prints "Error equipping weapon X: Specified cast is not valid" or similar. Nobody frees the instantiated node, so it stays as an orphan, one more each time the item is selected.

For the root, I'll call the non-generic `Instantiate()` and test the result with a pattern match against Node2D. The null check and its message stay as they are. When the root is the wrong type I print which class it is, using `GetClass()`, and call `Free()` on it before returning. `Free` is safe here because the node was never added to the tree. It also releases the node at once rather than at the end of the frame, as `QueueFree` would. The pattern variable `weaponInstance` is definitely assigned after the early return, so the rest of `OnItemSelected` keeps using the same name unchanged. The comment about `EquipWeapon` using the node's name still holds.

For the sprite, I'll pull the lookup into a static helper with a fixed order. It tries the direct child named "Sprite2D" first, using `GetNodeOrNull<Sprite2D>` so a miss logs nothing from the engine. Then it uses the root itself if the root is a Sprite2D. Last, it does a breadth-first walk over the descendants and returns the first Sprite2D it meets. Checking the named child first means every scene that works today picks exactly the same node. Only scenes that currently fail change behaviour. Breadth-first picks the shallowest sprite, which in practice is the weapon body rather than a muzzle flash or trail effect buried deeper. Children are queued in `GetChildren()` order, so ties go to tree order and the result is deterministic. The name "Sprite2D" moves into a private constant so the helper and any future lookups share it.

I considered an exported NodePath property for the sprite location. That would add a field to the saved resource format, and each existing weapon resource would have to set it to get anything out of it. Both weapon creation paths in the program build resources with `new WeaponResource()` and `SetupWeapon(name, icon, scene)`, so they have no place to pass a path. A search that works without configuration fits how these resources are made. `FindChildren` with a type filter would also work, but it matches on owner and returns all matches in depth-first order. The explicit queue makes the "shallowest first" rule obvious and needs only `System.Collections.Generic`, which I add as an import.

Some edge cases. If a child is named "Sprite2D" but is some other type, `GetNodeOrNull<Sprite2D>` returns null instead of throwing, so the search continues to the root and descendants. Before, `GetNode<Sprite2D>` probably threw inside the visuals try block and printed "Error setting weapon visuals". If the scene has no Sprite2D anywhere, the helper returns null and the existing else branch prints the same "Could not set weapon texture - Sprite2D: False, ItemIcon: ..." line as today. A null `ItemIcon` still keeps the scene texture and still logs through that branch, which I'm leaving alone because the existing comment describes it as intended. `SetupWeapon`, the constructor and the flag handling are unaffected. The test helpers that create `new WeaponResource { ItemName = ... }` never touch scenes.

Example one: the root is a Node2D named "Axe", with a child "Pivot", and under it a Sprite2D named "Sprite2D". Today the lookup on the root fails, two errors are printed, and the axe equips with its scene texture. With the new code the named-child lookup returns null and the root is not a sprite. The walk dequeues "Pivot", enqueues its child, then dequeues the sprite, so the axe gets the inventory icon and nothing is printed.

Example two: the weapon scene's root is a Control. Today the cast throws, "❌ Error equipping weapon Bow: ..." is printed with the cast message, and the Control instance stays alive with no parent. With the new code, "❌ Weapon scene for Bow has a Control root, expected Node2D" is printed, the instance is freed right away, and `EquipWeapon` is never called. That matches today in that the currently held weapon stays equipped.

The header comment describes the icon target as the "Sprite2D" child, so I'll rewrite it to give the lookup order and the wrong-root handling. The one-line comment above the lookup in `SetupWeaponVisuals` also changes. The comment above the instantiation gets a sentence on why the root type is checked by hand.

Tests should pin down the lookup order: a named direct child beats a Sprite2D root, a Sprite2D root beats deeper sprites, and among descendants the shallowest wins, with tree order breaking ties. They should also cover a scene with no Sprite2D, where the helper returns null, and a non-Node2D root, which must not reach `EquipWeapon` and must leave no orphan node.

@@ -1,16 +1,22 @@
 /*
  * Makes a weapon inventory item. Selecting it instantiates its weapon scene, puts the item icon on
- * the instance's "Sprite2D" child, and hands the instance to the owner's "HandleWeapon" node,
- * which frees any weapon it already holds. A missing scene or failed instantiation is logged and
- * stops the equip, and any exception is caught and logged.
+ * the instance's sprite, and hands the instance to the owner's "HandleWeapon" node, which frees any
+ * weapon it already holds. The sprite is the "Sprite2D" child when there is one, else the root if it
+ * is a Sprite2D, else the shallowest Sprite2D found below the root. A scene whose root is not a
+ * Node2D is reported and freed without equipping. A missing scene or failed instantiation is logged
+ * and stops the equip, and any exception is caught and logged.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 [GlobalClass]
 public partial class WeaponResource : ItemResource
 {
     [Export] public PackedScene WeaponScene { get; set; }
+
+    // Conventional name of the sprite node that shows the item icon.
+    private const string DefaultSpriteName = "Sprite2D";
 
     /// <summary>
     /// Weapons start non-stackable and non-pickupable.
@@ -53,11 +59,20 @@
                 return;
             }
 
-            // Instantiate weapon scene
-            var weaponInstance = WeaponScene.Instantiate<Node2D>();
-            if (weaponInstance == null)
+            // Instantiate weapon scene. The root type is checked by hand rather than through a
+            // generic cast, so a scene with the wrong root is reported and freed instead of
+            // leaving an orphan node behind.
+            var rootNode = WeaponScene.Instantiate();
+            if (rootNode == null)
             {
                 GD.PrintErr($"❌ Failed to instantiate weapon scene for {ItemName}");
+                return;
+            }
+
+            if (rootNode is not Node2D weaponInstance)
+            {
+                GD.PrintErr($"❌ Weapon scene for {ItemName} has a {rootNode.GetClass()} root, expected Node2D");
+                rootNode.Free();
                 return;
             }
 
@@ -80,8 +95,8 @@
 
         try
         {
-            // Look for Sprite2D in the weapon node
-            var sprite = weaponNode.GetNode<Sprite2D>("Sprite2D");
+            // Look for the sprite anywhere in the weapon scene, not only as a direct child
+            var sprite = FindWeaponSprite(weaponNode);
             // With no icon, the sprite keeps the texture from the scene.
             if (sprite != null && ItemIcon != null)
             {
@@ -97,4 +112,36 @@
             GD.PrintErr($"❌ Error setting weapon visuals: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Picks the sprite that shows the item icon: the "Sprite2D" child if there is one, then the
+    /// root itself if it is a sprite, then the shallowest Sprite2D below the root, taking children
+    /// in tree order. Returns null when the scene has no Sprite2D at all.
+    /// </summary>
+    private static Sprite2D FindWeaponSprite(Node2D weaponNode)
+    {
+        var namedSprite = weaponNode.GetNodeOrNull<Sprite2D>(DefaultSpriteName);
+        if (namedSprite != null) return namedSprite;
+
+        if (weaponNode is Sprite2D rootSprite) return rootSprite;
+
+        var pending = new Queue<Node>();
+        foreach (var child in weaponNode.GetChildren())
+        {
+            pending.Enqueue(child);
+        }
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Dequeue();
+            if (node is Sprite2D sprite) return sprite;
+
+            foreach (var child in node.GetChildren())
+            {
+                pending.Enqueue(child);
+            }
+        }
+
+        return null;
+    }
 }
